While all asset caches are being cleared, a screen that starts the clear has no way to tell how far it has got, so it can only show a static wait. Let other objects read how much of the clear is done, without changing how it is started or what it clears.

ClearAllCache waits on ClearCacheAll for the chara, map, localize and gacha managers, one after another. Whoever starts it learns only that the whole coroutine has ended. Between those waits nothing is recorded, so after two of the four caches are cleared the component looks exactly as it did at the start. A bundle cache probably holds many files, so the wait can be long enough for a player to wonder whether the game has hung.

I want a value that can be polled, in the same style as IsInitialized: public to read, private to set. The alternative is a callback parameter on ClearAllCache, but that changes the signature of a coroutine which something may start by name, and a screen would more naturally read a number in its own Update anyway. The steps already exist as four separate waits, so progress can be counted in finished caches. Putting the managers in an array and looping over it keeps the order chara, map, localize, gacha, and derives the fraction from the array's length, so a fifth bundle manager would need no new arithmetic.

Take a clear where chara and map are done and localize is running. Today there is nothing to read; with ClearCacheProgress it reads 0.5. It goes 0, 0.25, 0.5, 0.75, 1. The division needs the float cast, since integer division would give 0 until the last step. The value goes back to 0 before the first wait, so a second clear does not begin at the 1 left by the first. Before any clear it is 0, the default for a float.

The steps are coarse: a large cache holds the value still while it is being cleared, and finer detail would have to come from AssetBundleManager itself. Two overlapping clears would write the same value, which the comment should warn about. A test should pin the order of the four clears, the value after each one, and the reset on a second run.

@@ -16,6 +16,12 @@
 	/// </summary>
 	public static TalroraApp SharedInstance { get; private set; }
 	public bool IsInitialized { get; private set; }
+	
+	/// <summary>
+	/// Share of the bundle caches that ClearAllCache has finished, from 0 to 1. It stays at 1
+	/// after a completed run until the next one starts. Overlapping runs share this value.
+	/// </summary>
+	public float ClearCacheProgress { get; private set; }
 	
 	public SceneManager SceneManager { get; private set; }
 	
@@ -78,9 +84,16 @@
 		this.GachaAssetManager.StopAll();
 		this.ItemTemplateManager.StopAll();
 		
-		yield return StartCoroutine(this.CharaAssetManager.ClearCacheAll());
-		yield return StartCoroutine(this.MapAssetManager.ClearCacheAll());
-		yield return StartCoroutine(this.LocalizeAssetManager.ClearCacheAll());
-		yield return StartCoroutine(this.GachaAssetManager.ClearCacheAll());
+		AssetBundleManager[] managers = {
+			this.CharaAssetManager,
+			this.MapAssetManager,
+			this.LocalizeAssetManager,
+			this.GachaAssetManager
+		};
+		this.ClearCacheProgress = 0f;
+		for( int i = 0; i < managers.Length; i++ ) {
+			yield return StartCoroutine(managers[i].ClearCacheAll());
+			this.ClearCacheProgress = ( i + 1 ) / ( float )managers.Length;
+		}
 	}
 }
